Checking that a right reaches a required level, meaning equal or higher on the ladder, takes two calls today or a negated IsLessThan, and the negation answers true when the compared right is null. Add a single at-least check with the file's usual null handling.

The class ranks rights on a fixed ladder: empty, BROWSE, INQUIRE, CREATE, ALL. It offers IsEqualsTo, IsGreaterThan and IsLessThan, in string and BasicRight overloads. The question a caller most often asks is whether a right is at least some required level, and none of these answers it directly. The caller has to combine IsEqualsTo with IsGreaterThan, or write !IsLessThan. The negated form behaves badly with a null argument. IsLessThan(BasicRight) returns false for null, so the negation reports that any right is at least a missing one. Every other BasicRight comparison overload returns false for null.

I want a dedicated IsAtLeast in both overloads. The string overload uppercases its argument and returns IsEqualsTo or IsGreaterThan. That matches how IsLessThan is built from the same two checks, so for any string IsAtLeast(s) is exactly the complement of IsLessThan(s). I do not implement it as !IsLessThan. The BasicRight overload needs its own null guard anyway, and spelling out "equal or greater" reads closer to the intent. The BasicRight overload returns false for null, in line with IsEqualsTo, IsGreaterThan and IsLessThan. The header comment lists which methods derive from IsGreaterThan, so IsAtLeast has to be named there to keep it true.

Examples. With pValue CREATE and "inquire", IsGreaterThan is already true, so IsAtLeast is true. With pValue INQUIRE and "inquire", IsGreaterThan gives false, but IsAtLeast gives true through equality, which is the point of the method. With pValue BROWSE and "create", both checks fail, so the result is false. With a null BasicRight, the result is false, whereas !IsLessThan(null) gives true.

Edge cases follow from the existing ladder rules. An empty argument makes IsGreaterThan true, so IsAtLeast("") is true for every right. A value outside the ladder, such as "OWNER", is reached only by an identical value. INQUIRE is therefore not at least OWNER, which agrees with IsLessThan("OWNER") staying true. Existing methods are untouched, so current callers keep their results. Tests should pin down the equal case, the unknown-value case, the empty string and the null BasicRight case.

@@ -1,8 +1,8 @@
 /*
  * Holds an access level as an uppercase string and ranks levels on a fixed ladder: empty, BROWSE,
  * INQUIRE, CREATE, ALL. A right is built from a plain string or from a script expression evaluated
- * as a string. Equality and ordering both compare the uppercased strings. IsLessThan, Max and Min
- * are all derived from IsGreaterThan.
+ * as a string. Equality and ordering both compare the uppercased strings. IsLessThan, IsAtLeast,
+ * Max and Min are all derived from IsGreaterThan.
  */
 namespace alrorio.security {    
     
@@ -81,6 +81,24 @@
             string vValue = aObjectRight.GetValue();
             return this.IsLessThan(vValue);
         }
+        /// <summary>
+        /// True when the right is equal to or greater than aValue, the complement of IsLessThan.
+        /// Example: pValue INQUIRE and aValue "inquire" are equal, so the result is true.
+        /// </summary>
+        public bool IsAtLeast(string aValue) {
+            aValue = aValue.ToUpper();
+            return (this.IsEqualsTo(aValue) || this.IsGreaterThan(aValue));
+        }
+        /// <summary>
+        /// A null aObjectRight returns false, like the other comparisons.
+        /// </summary>
+        public bool IsAtLeast(BasicRight aObjectRight) {
+            if (aObjectRight == null) {
+                return false;
+            }
+            string vValue = aObjectRight.GetValue();
+            return this.IsAtLeast(vValue);
+        }
         public BasicRight Max(draretra.system.script.ScriptInterpreter aScriptInterpreter, string aValue) {
             BasicRight vObjectRight = new BasicRight(aScriptInterpreter, new draretra.system.script.DataExpression(aValue));
             return this.Max(vObjectRight);
